The in-process landmark review test checks only two fields of each report: that the material with its texture cleared is flagged, and that the detour check follows the pause state. Its own comment says the rest of the review still finishes while paused, but nothing verifies this. A paused report with broken landmark counts or unrestored settings would pass. Nothing checks that the review can run twice on one game and reach the same verdicts, which is what restoring settings is for. Both gaps should be closed.

The landmark review is covered in two ways. A theory row runs it through RunQa and asserts nine fields true. A separate fact starts EnvironmentReviewV27.Run as a coroutine on a deployed game's session and does this twice, running and then paused. That fact first clears _BaseMap on the first landmark's shared material. On each pass it asserts only two things: native4kMaterials is false, and unitTraversesDetour equals !paused. The comment above the second assertion says the detour check depends on game time while "the rest of the review still finishes". That claim is never checked.

That is the weakness I want to close. On the paused pass, the test would accept a report where twelveAuthoredLandmarks, collidersPresent or settingsRestored came out false. Today the only proof that the paused review finished is that the file appeared. I want the paused pass, and the running pass with the missing texture, to assert the fields that should not depend on game time advancing. Those are twelveAuthoredLandmarks, twoDistinctSources, collidersPresent, lodLevelsBounded, navExcludesCentres, placementRejectsScenery and settingsRestored.

I leave two fields out of that time-independent list. One is unitTraversesDetour, which the test already pins to the pause state. The other is frameBudget. It is probably a measure taken over steps, and I do not want to claim it holds under pause without knowing how it is measured.

The second gap is repeatability. The report has a settingsRestored field, so the review changes something about the game while it runs and is meant to put it back. The only real proof of restoration is running the review again on the same game and getting the same verdicts. I want a new fact for this. It deploys a game, runs the review twice without pausing, and asserts the full landmark field list on both reports. It then checks that every boolean field in the first report has the same value in the second. I compare only booleans on purpose, because a report may also carry measured numbers that legitimately vary between runs. TryGetProperty is asserted so a field missing from the second report is named, and GetBoolean throws if the second value is not a boolean. Either way the test fails on a mismatch in kind.

Both facts need the same wait-for-the-file machinery, so I am lifting it into a helper. The helper deletes any earlier report, starts the coroutine, steps at most 60 × 60 times until the file exists, and parses it. The comments that explained the deletion and the step bound move with the code. The report path becomes a static property, computed from Application.dataPath on each access as before, rather than at type initialisation. Pausing stays in the caller, because only the original fact pauses.

The nine landmark fields now appear in three places: the theory row, the paused-pass check (as a subset) and the new fact. So I am making them constants. C# accepts a const string as an attribute argument, so the InlineData row can use the constant. I write the full list in its original order so a failing row still names the same first failure as now. The time-independent subset is its own literal constant, so the two lists can be read and compared directly.

I considered a third pass that resumes after pausing, which would be the natural partner to the paused pass. The test only ever calls Session.Pause, though, and I would have to guess at a resume call. Running a fresh unpaused review twice covers the same concern about leftover state without inventing API. The original fact also leaves the session paused, as its comment already says, and the material without its texture. The new fact deploys its own game and compares its two passes only with each other. So a shared material that is still missing its texture affects both passes alike, and native4kMaterials is not in the list it requires to be true.

Here is an example on the paused pass. Suppose the report has native4kMaterials false, unitTraversesDetour false and settingsRestored false. Today both assertions hold and the fact passes. With the change, the True helper reaches settingsRestored in the time-independent list, and it fails with "settingsRestored" as the message.

Here is another, for the repeat. Suppose the first run reports placementRejectsScenery true and the second reports it false, because the first run left scenery state behind. Today nothing runs the review twice, so this goes unnoticed. With the change, True(second, LandmarkFields) fails on placementRejectsScenery. If a boolean outside the required list flips instead, the comparison loop fails with that field's name.

Nothing a caller relies on changes. The theory row passes the same string through a constant, and the existing fact keeps both of its original assertions in the same order, with one more check after them. The file header and the fact's summary describe what the test does, so I am updating both to mention the extra fields and the repeat run.

@@ -1,6 +1,7 @@
 // One test per QA switch: the built example runs it to its end in a folder of its own, and the
 // report's fields that the game's own logic decides (not the art checks) must hold. The landmark
-// review also runs in this process, paused and with a material missing its texture.
+// review also runs in this process, paused and with a material missing its texture, and twice
+// over on one game, where both runs must reach the same verdicts.
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -26,6 +27,43 @@
         }
 
         /// <summary>
+        /// Every field the landmark review must report true, in the order the landmarks-v27-0 row
+        /// checks them.
+        /// </summary>
+        const string LandmarkFields = "twelveAuthoredLandmarks twoDistinctSources collidersPresent lodLevelsBounded navExcludesCentres placementRejectsScenery unitTraversesDetour settingsRestored frameBudget";
+
+        /// <summary>
+        /// The landmark fields that do not wait on game time advancing, so they must hold on a
+        /// paused pass as well as a running one; unitTraversesDetour and frameBudget are left out.
+        /// </summary>
+        const string LandmarkStaticFields = "twelveAuthoredLandmarks twoDistinctSources collidersPresent lodLevelsBounded navExcludesCentres placementRejectsScenery settingsRestored";
+
+        /// <summary>
+        /// The same report the landmarks-v27-0 row reads, in a QA folder beside the project's
+        /// data path.
+        /// </summary>
+        static string LandmarkReportPath => Path.Combine(Application.dataPath, "..", "QA", "landmarks-v27-0", "results.json");
+
+        /// <summary>
+        /// Starts the landmark review as a coroutine on the game's session, steps the game until
+        /// the report appears and returns it; the caller decides beforehand whether the session
+        /// is paused.
+        /// </summary>
+        static JsonElement RunLandmarkReview(Game game)
+        {
+            string path = LandmarkReportPath;
+            // Deleting any earlier report lets the wait loop treat the file's appearance as
+            // the review finishing; a report left from a previous pass or an earlier run would
+            // otherwise end the loop at once and be read in place of the new one.
+            if (File.Exists(path)) File.Delete(path);
+            game.Session.StartCoroutine(EnvironmentReviewV27.Run());
+            // The loop steps at most 60 × 60 = 3600 times and stops as soon as the file
+            // exists; if it never appears, ReadAllText throws and the test fails there.
+            for (int i = 0; i < 60 * 60 && !File.Exists(path); i++) game.Step();
+            return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        }
+
+        /// <summary>
         /// Each row gives the report path, the switches as one space-separated string and the
         /// fields to check; "-campaign-qa -mission 0" splits into three arguments, the switch,
         /// "-mission" and "0", so a mission number reaches RunQa as its own argument. The report
@@ -47,7 +85,7 @@
         [InlineData("campaign-0/results.json", "-campaign-qa -mission 0", "sceneMatches briefingPauses deployResumes structureIntegrityReady opponentConfigured routeComplete routeTraversed objectiveBlocksPrematureVictory objectiveWins progressionMonotonic fixturePlacementsValid")]
         [InlineData("campaign-1/results.json", "-campaign-qa -mission 1", "sceneMatches briefingPauses deployResumes structureIntegrityReady protectedArchiveSafe opponentConfigured routeComplete routeTraversed objectiveBlocksPrematureVictory contestedBlocksProgress objectiveWins fixturePlacementsValid")]
         [InlineData("campaign-2/results.json", "-campaign-qa -mission 2", "sceneMatches briefingPauses deployResumes routeComplete routeTraversed objectiveBlocksPrematureVictory contestedBlocksProgress objectiveWins fixturePlacementsValid")]
-        [InlineData("landmarks-v27-0/results.json", "-campaign-qa -mission 0 -landmark-review", "twelveAuthoredLandmarks twoDistinctSources collidersPresent lodLevelsBounded navExcludesCentres placementRejectsScenery unitTraversesDetour settingsRestored frameBudget")]
+        [InlineData("landmarks-v27-0/results.json", "-campaign-qa -mission 0 -landmark-review", LandmarkFields)]
         [InlineData("surface-v13/results.json", "-campaign-qa -mission 2 -surface-review", "boundedTextureMemory heightPreserved settingsRestored steadyFrameBudget")]
         [InlineData("shoreline-v14/results.json", "-campaign-qa -mission 2 -shoreline-review", "fineSettingApplied heightPreserved cameraRestored settingsRestored frameBudget highResolution terrainDimensions")]
         [InlineData("water-v15/results.json", "-campaign-qa -mission 2 -water-review", "noWaterCollider edgeTransparent deepOpaque geometryMatchesDepth stateRestored frameBudget")]
@@ -56,38 +94,49 @@
         /// <summary>
         /// The landmark review is started here in-process, as a coroutine on the session, rather
         /// than through RunQa, and it runs twice on the same deployed game: once running and once
-        /// paused.
+        /// paused. Each pass must also report the landmark fields that do not wait on game time.
         /// </summary>
         [Fact]
         public void LandmarkReviewReportsAMaterialWithoutItsBaseMapAndFinishesWhilePaused()
         {
             var game = new Game().Deploy(); Game.Quiet();
-            // This is the same report the landmarks-v27-0 row reads, in a QA folder beside the
-            // project's data path.
-            string path = Path.Combine(Application.dataPath, "..", "QA", "landmarks-v27-0", "results.json");
             // Clearing _BaseMap on the first landmark's shared material happens once, before both
             // passes, so native4kMaterials must come out false in each report.
             var landmark = Object.FindObjectsByType<EnvironmentLandmark>(FindObjectsSortMode.None)[0];
             landmark.GetComponentInChildren<MeshRenderer>().sharedMaterial.SetTexture("_BaseMap", null);
             foreach (bool paused in new[] { false, true })
             {
-                // Deleting any earlier report lets the wait loop treat the file's appearance as
-                // the review finishing; a report left from the first pass or an earlier run would
-                // otherwise end the loop at once and be read in place of the new one.
-                if (File.Exists(path)) File.Delete(path);
                 // Pause is applied only on the second pass and is not undone afterwards; the
                 // review must still write its report while the session is paused.
                 if (paused) game.Session.Pause();
-                game.Session.StartCoroutine(EnvironmentReviewV27.Run());
-                // The loop steps at most 60 × 60 = 3600 times and stops as soon as the file
-                // exists; if it never appears, ReadAllText throws and the test fails there.
-                for (int i = 0; i < 60 * 60 && !File.Exists(path); i++) game.Step();
-                var report = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+                var report = RunLandmarkReview(game);
                 Assert.False(report.GetProperty("native4kMaterials").GetBoolean());
                 // unitTraversesDetour must be true on the running pass and false on the paused
                 // one, so that check depends on game time advancing while the rest of the review
-                // still finishes.
+                // still finishes, which the static landmark fields confirm on both passes.
                 Assert.Equal(!paused, report.GetProperty("unitTraversesDetour").GetBoolean());
+                True(report, LandmarkStaticFields);
+            }
+        }
+
+        /// <summary>
+        /// The review changes settings while it runs and must put them back, so running it twice
+        /// on the same deployed game must pass every landmark field both times and give every
+        /// boolean field the same value; measured numbers in the report are not compared.
+        /// </summary>
+        [Fact]
+        public void LandmarkReviewGivesTheSameVerdictsWhenRunTwiceOnOneGame()
+        {
+            var game = new Game().Deploy(); Game.Quiet();
+            var first = RunLandmarkReview(game);
+            var second = RunLandmarkReview(game);
+            True(first, LandmarkFields);
+            True(second, LandmarkFields);
+            foreach (var property in first.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.True && property.Value.ValueKind != JsonValueKind.False) continue;
+                Assert.True(second.TryGetProperty(property.Name, out var again), property.Name);
+                Assert.True(property.Value.GetBoolean() == again.GetBoolean(), property.Name);
             }
         }
     }
